When a stored session's buffers grow past a hard-coded 100000 changes and accesses, the event import splits that session into two fragments. The limit is written out twice, once in the change pass and once in the access pass, and it cannot be changed. That makes the split path practically impossible to exercise in a test. It also leaves no way to pick a smaller bound on machines where a session that large is too heavy to hold. The limit should be settable on the runner, with today's value as the default, so that existing callers behave exactly as before.

While SaveToDB walks the changes and then the accesses of the transformed file, it keeps two buffers, curObjs and curAccs. They hold whatever the current stored session already contains plus the new items that map to it. After each item is added, both passes check whether curObjs.Count + curAccs.Count > 100000. If so, the buffered set goes to DivideFSObjectAccordingToKeySetInHashtable, both fragments are saved, the dates list is re-read, and filteredChanges and prevTime are reset so the next item reloads its session from disk.

The number 100000 is a literal in both passes and in the comment that explains the split. Nothing outside the method can reach it. A test that wants to check the fragmenting, the refresh of sAvDates and the reload after a reset would have to push more than a hundred thousand distinct serializable items through SerializedObjectComparer. Every insert serializes and hashes the item, so in practice nobody will write that test. A deployment that wants smaller session files cannot ask for them either.

I want the limit to belong to the runner. A public constant DefaultMaxBufferedItems holds 100000. A private field is initialised from it, and a MaxBufferedItems property exposes the field. The runner is created with the parameterless constructor and then ProcessTasks is called, both from the form and from the event tests. A settable property leaves every such call untouched and lets a test set a small value on the instance before calling ProcessTasks. I am not adding a new parameter to ProcessTasks or changing SaveToDB's signature. The limit is about how data is stored, not about which directories get processed, and widening ProcessTasks would make every caller supply a value it does not care about.

Values below 1 make no sense. With 0, the first item pushed into a buffer would force a split. With a negative limit, every item would, and that includes items added right after a reload, so the importer would churn out fragment files for every item. The setter therefore throws ArgumentOutOfRangeException for anything under 1. The lowest accepted value, 1, still splits whenever a session holds two or more items, which is aggressive but well defined. The comparison stays strictly greater-than, so the meaning of the number is the same as today: the buffers may hold exactly MaxBufferedItems items, and the split happens on the next one.

SaveToDB reads the field once, at its start, into a local and uses that local in both passes. The change pass and the access pass then always use the same bound within one directory, even if a caller sets the property in between. Reading the field at each check would work too, but the snapshot makes the boundary of a run explicit and costs nothing.

The comment above the change-pass check names 100000 directly. It has to describe the configurable limit instead, or it becomes false as soon as someone sets the property. I keep the rest of that comment as it is, because the split and reset behaviour does not change.

Take an example. A stored session already holds two changes, and two new changes map to it. With the default, the buffers reach 3 and then 4 items, and nothing is split, exactly as today. The same happens at 100000 items, and the split first occurs when an item brings the total to 100001. With MaxBufferedItems set to 3, the second new change makes the total 4, which is greater than 3. The set is divided and saved as fragments under the split time and under the session's own timestamp, and the next item reloads its session from disk. The count includes what was loaded from the stored session and not only the new items. A session file that already exceeds a small limit therefore splits again on the first item added to it, so small values produce many small files. That is acceptable for tests, but it is worth stating in the property's documentation.

A test should pin down four things. With the default, the import of the existing fixture produces the same files as before. With a limit of a few items, the import writes more than one session file into the data directory. Setting 0 or a negative value throws. DefaultMaxBufferedItems still equals the former literal, so nothing stored by earlier imports is split differently.

@@ -22,6 +22,32 @@
     #region Script Class
 
     private string m_mainCard;
+
+    /// <summary>
+    /// Default number of changes and accesses that may be buffered for one stored session
+    /// before it is split into fragments.
+    /// </summary>
+    public const int DefaultMaxBufferedItems = 100000;
+
+    private int m_maxBufferedItems = DefaultMaxBufferedItems;
+
+    /// <summary>
+    /// Gets or sets how many changes and accesses together may be buffered for one stored
+    /// session before it is split into two fragments. The count includes the items loaded
+    /// from the stored session, so small values produce many small fragments. Must be at least 1.
+    /// </summary>
+    public int MaxBufferedItems
+    {
+        get { return m_maxBufferedItems; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            m_maxBufferedItems = value;
+        }
+    }
 
     public void ProcessTasks(List<string> dirs, string dataDir, string sTargetCard, CTaskInfo task)
     {
@@ -295,6 +321,9 @@
     private void SaveToDB(string saveFileName, string destinationFolder)
     {
         string[] checkTempWmchanges = Directory.GetFiles(destinationFolder, StringTable.GetString(1212679455));
+        // The limit is read once so that the change pass and the access pass of one run use the
+        // same bound even if MaxBufferedItems is set meanwhile.
+        int maxBufferedItems = m_maxBufferedItems;
 
         #region some Type conversions
         ChangesManager csm = new ChangesManager(Directory.GetParent(saveFileName).FullName, eSessionProvider.FileSystem);
@@ -393,10 +422,10 @@
             }
             // in either case, process current
             curObjs[curChange] = curChange;
-            // Once the buffers hold more than 100000 entries in total, the set is split into two
-            // fragments saved under their own timestamps. The state is then reset, so the next
-            // item reloads its session from disk.
-            if (curObjs.Count + curAccs.Count > 100000)
+            // Once the buffers hold more than maxBufferedItems entries in total (100000 unless
+            // MaxBufferedItems is set), the set is split into two fragments saved under their own
+            // timestamps. The state is then reset, so the next item reloads its session from disk.
+            if (curObjs.Count + curAccs.Count > maxBufferedItems)
             {
                 Dictionary<DateTime, FSObjects> newFrgs = new Dictionary<DateTime, FSObjects>();
 
@@ -491,7 +520,7 @@
             }
             // in either case, process current
             curAccs[curObject] = curObject;
-            if (curObjs.Count + curAccs.Count > 100000)
+            if (curObjs.Count + curAccs.Count > maxBufferedItems)
             {
                 Dictionary<DateTime, FSObjects> newFrgs = new Dictionary<DateTime, FSObjects>();
 
